The option pick screen shown before free spins waits for the player with no limit, so an unattended game sits there with other windows blocked. If the window closes without a choice, the multiplier round silently runs on whatever was chosen in an earlier round, or on nothing at all. Themes should be able to set a time limit after which an option is chosen for the player: a fixed one, their last one or a random one. They also need to show the time left and the chosen option. Without a limit, the screen keeps waiting. A multiplier screen closed without a choice must still get a fresh one.

The wait for the player is a bare loop: as long as `selectionWindow.Shown()` is true, the coroutine yields one frame and checks again. Nothing in it measures time. For a pick screen, the only thing that can end it is the window itself, which in practice means the player tapping an option. If nobody is at the device, the free spins never start, and the window block that is released at the end of the same coroutine stays in place.

The second weakness sits in the fields. Outside simulator runs, `_selectedOption` and `_selectedMultiplier` are filled only by `OptionOnSelect`, and the comment above them says that `ProcessResults` applies them once the window closes. Nothing clears them when a new pick window is instantiated. So "the window closed" is treated as "the player chose", and those two are not the same thing.

A concrete case: in one round the player picks the button whose `_pickOptionId` is "red", so `_selectedOption` holds "red" and `_selectedMultiplier` holds that button's `_multiplier`. In the next round the window closes with no tap. Today both fields still hold the values from the first round and are used again as if they had been picked. If it happens in the very first round, `_selectedOption` is null and `_selectedMultiplier` is whichever enum member has the value zero.

Both problems come down to one missing fact: whether a pick has been made for this screen, and by whom. I want that as a small state with three values: `Waiting`, `Player` and `Automatic`. It goes back to `Waiting` just before each pick window is instantiated, so a choice from an earlier round can no longer pass as the current one. Resetting before the instantiation also means that a pick raised early, even while the window is being shown, is not wiped afterwards.

For the time limit I add `_autoPickDelay` in seconds, with zero meaning no limit. Zero is the default, so a theme that sets nothing still waits for as long as the window is shown. The static screen, the lights wheel and the mini game keep the plain loop, because they offer no option to choose. Only `Multiplier` and `Generic` go through the new wait.

The obvious cheap route would be to write a configured id and multiplier straight into the two fields when time runs out. That needs a second mapping from id to multiplier that can drift from what the buttons say, and it does nothing for `Generic`, whose listeners expect an `OptionPickScreenButton`. Choosing one of the real buttons on the screen solves both: the id and the multiplier come from the same object, and a `Generic` listener receives the same kind of argument as for a tap. This relies on the buttons being components underneath the screen object, which is probably so but should be checked against a real prefab.

The search looks at active buttons first, so an option the theme has switched off is not handed out while others are available. Only if there are none does it include inactive ones. That second look matters when the window has already closed, because hiding may well deactivate the children. If there is still nothing to choose, an error is logged. During the countdown the automatic choice is then switched off for that screen and the wait goes on as it does today, instead of logging the same error every frame. In the case of a closed window, the stored values stay as they were, which I accept for a screen with no options at all.

There are three ways to choose. `FixedOption` takes the button whose id equals `_autoPickOptionId`, `LastPicked` takes the option the player last chose, and `Random` takes any button. An id that matches nothing, including an unset one, falls back to the first button found. `LastPicked` uses the fixed id until the player has picked something. Only real taps update the remembered id; otherwise an automatic choice would come to count as the player's own preference. The memory lives in the component, so it does not outlast it, and I see no reason to add a saved value for this.

The countdown uses `Time.deltaTime`, so it follows the game's time scale in the same way as `WaitForSeconds`, which I use for the pause afterwards. With a delay of 10, the first check reports 10 seconds left. At 9.4 the rounded-up value is still 10, so nothing is reported, and at 9.0 it reports 9. Once the remaining time is zero or less it reports 0 and the choice is made. Raising `OnAutoPickCountdown` only when the whole number changes lets a label listen to it without being rewritten every frame. With a delay of 0 the event is never raised.

Closing the window the moment time runs out would leave the player unsure what they got. So `OnAutoPick` passes on the chosen button, and the screen is held for `_autoPickHoldTime`, one second by default, before the coroutine moves on to its clean-up. For `Generic`, `OnOptionSelect` is raised first, as for a tap, so existing listeners need no change to handle an automatic choice.

That hold opens a small gap: the buttons may still react to a tap. If a late tap were stored, the game would announce one option and apply another. So a tap is ignored once the state is `Automatic`, for both types. Repeated taps by the player before that behave as today, with the last one stored for `Multiplier` and each one forwarded for `Generic`. Once the player has picked, the countdown stops, so a closing animation longer than the remaining time cannot replace their choice.

When the window closes with the state still at `Waiting`, I choose automatically only for `Multiplier`, whatever the delay is. That type is the one whose stored fields are read afterwards, so it must have a value. A `Generic` window that closes by itself may be deliberate, and raising an event its listeners do not receive today would be a surprise. In the "red" example above, with nothing configured, the second round now gets the first button on the screen instead of the leftover choice. With `LastPicked` it gets "red" again, but this time because the theme asked for it.

The comments need care too. The one on the two stored fields names the pick screen as their only source, and the one on `OnOptionSelect` speaks of the button the player chose. Both become incomplete once the component can choose, so they change along with the behaviour, as does the overview at the top.

Tests should pin down that a delay of 0 never makes a choice while the window is shown, and that a tap just before the limit wins. They should also cover that a tap during the hold changes nothing, and that a `Multiplier` window closed without a tap does not reuse the previous round's option. For the three modes it is enough to check an id that matches, an id that does not, and `LastPicked` before and after the first tap. One more case should confirm that an automatic choice leaves the remembered player option alone.

@@ -4,7 +4,9 @@
  * free spins start or after paylines, and each runs `ScreenCor`. `ScreenCor` builds the screen,
  * blocks other windows, waits until the screen is no longer shown, runs `ProcessResults`, then
  * cleans up. Selection callbacks save the picked option and multiplier in fields that
- * `ProcessResults` reads later. Simulator callbacks skip the UI and set results directly.
+ * `ProcessResults` reads later. Pick screens can choose for the player, once `_autoPickDelay` has
+ * passed or when a `Multiplier` window closes without a pick. Simulator callbacks skip the UI and
+ * set results directly.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
         Generic
     }
 
+    /// <summary>
+    /// How an option is chosen when the player makes no pick. `LastPicked` repeats the player's
+    /// latest own pick and acts like `FixedOption` until there is one.
+    /// </summary>
+    public enum AutoPickMode
+    {
+        FixedOption,
+        LastPicked,
+        Random
+    }
+
     public FreeSpinSelectionType _type = FreeSpinSelectionType.None;
 
     [SerializeField]
@@ -55,23 +68,61 @@
     /// </summary>
     public bool _showOnRetrigger;
     public bool _playIntroMusic = true;
-
-    /// <summary>
-    /// The pick screen fills these fields through `OptionOnSelect`, and `ProcessResults` applies
-    /// them once the window closes.
+    /// <summary>
+    /// Seconds a pick screen waits for the player before an option is chosen automatically. Zero
+    /// waits without a limit.
+    /// </summary>
+    public float _autoPickDelay = 0f;
+    /// <summary>
+    /// Seconds the pick screen stays up after an automatic choice, so the player can see it.
+    /// </summary>
+    public float _autoPickHoldTime = 1f;
+    public AutoPickMode _autoPickMode = AutoPickMode.FixedOption;
+    /// <summary>
+    /// The `_pickOptionId` to choose automatically. If no button has it, the first one is used.
+    /// </summary>
+    public string _autoPickOptionId;
+
+    /// <summary>
+    /// The player's pick or an automatic choice fills these fields through `StoreOption`, and
+    /// `ProcessResults` applies them once the window closes.
     /// </summary>
     private string _selectedOption;
     private FreeSpinsWithMultipliers.Multipliers _selectedMultiplier;
+
+    /// <summary>
+    /// Tells who made the pick on the current pick screen, if anyone has yet.
+    /// </summary>
+    private enum PickState
+    {
+        Waiting,
+        Player,
+        Automatic
+    }
+
+    private PickState _pickState = PickState.Waiting;
+    private string _lastPlayerOptionId;
 
     private SlotMachine _slotMachine;
     private FreeSpinsWithMultipliers _freeSpinsWithMultipliers;
     private CustomFreeSpinSymbolReward _freeSpinSymbolReward;
 
     /// <summary>
-    /// Raised only for `Generic` screens, passing the button the player chose on to outside
-    /// listeners.
+    /// Raised only for `Generic` screens, passing the button that was chosen, by the player or
+    /// automatically, on to outside listeners.
     /// </summary>
     public event Action<CustomFreeSpinsStartScreen, OptionPickScreenButton> OnOptionSelect;
+
+    /// <summary>
+    /// Raised with the whole seconds left, each time that number changes, while a pick screen with
+    /// an `_autoPickDelay` waits for the player.
+    /// </summary>
+    public event Action<CustomFreeSpinsStartScreen, int> OnAutoPickCountdown;
+
+    /// <summary>
+    /// Raised for `Multiplier` and `Generic` screens when an option was chosen automatically.
+    /// </summary>
+    public event Action<CustomFreeSpinsStartScreen, OptionPickScreenButton> OnAutoPick;
 
     private void Awake()
     {
@@ -247,9 +298,16 @@
         // and shown.
         yield return 1;
 
-        while (selectionWindow.Shown())
-        {
-            yield return 1;
+        if (_type == FreeSpinSelectionType.Multiplier || _type == FreeSpinSelectionType.Generic)
+        {
+            yield return StartCoroutine(WaitForPick(selectionScreen, selectionWindow));
+        }
+        else
+        {
+            while (selectionWindow.Shown())
+            {
+                yield return 1;
+            }
         }
 
         // `MiniGame` screens are neither hidden nor destroyed here; only the other types are
@@ -269,6 +327,121 @@
     }
 
     /// <summary>
+    /// Waits until the pick window closes, or until `_autoPickDelay` runs out and an option was
+    /// chosen automatically. The countdown stops as soon as the player picks.
+    /// </summary>
+    private IEnumerator WaitForPick(GameObject selectionScreen, iWindow selectionWindow)
+    {
+        bool autoPickActive = _autoPickDelay > 0f;
+        float timeLeft = _autoPickDelay;
+        int lastSecondsLeft = -1;
+
+        while (selectionWindow.Shown())
+        {
+            if (autoPickActive && _pickState == PickState.Waiting)
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+                if (secondsLeft != lastSecondsLeft)
+                {
+                    lastSecondsLeft = secondsLeft;
+                    if (OnAutoPickCountdown != null)
+                    {
+                        OnAutoPickCountdown(this, secondsLeft);
+                    }
+                }
+
+                if (timeLeft <= 0f)
+                {
+                    if (AutoPick(selectionScreen))
+                    {
+                        yield return new WaitForSeconds(_autoPickHoldTime);
+                        yield break;
+                    }
+
+                    // Without any option to choose, keep waiting for the window to close.
+                    autoPickActive = false;
+                }
+            }
+
+            yield return 1;
+            timeLeft -= Time.deltaTime;
+        }
+
+        // `ProcessResults` needs a choice made for this screen, not one left from an earlier round.
+        if (_type == FreeSpinSelectionType.Multiplier && _pickState == PickState.Waiting)
+        {
+            AutoPick(selectionScreen);
+        }
+    }
+
+    /// <summary>
+    /// Chooses an option in place of the player. Returns false if the screen has no options.
+    /// </summary>
+    private bool AutoPick(GameObject selectionScreen)
+    {
+        OptionPickScreenButton option = ChooseAutoPickOption(selectionScreen);
+        if (option == null)
+        {
+            FC.Debug.LogError("CustomFreeSpinsStartScreen: No option found for automatic pick.");
+            return false;
+        }
+
+        _pickState = PickState.Automatic;
+
+        if (_type == FreeSpinSelectionType.Multiplier)
+        {
+            StoreOption(option);
+        }
+        else
+        {
+            ForwardOption(option);
+        }
+
+        if (OnAutoPick != null)
+        {
+            OnAutoPick(this, option);
+        }
+
+        return true;
+    }
+
+    private OptionPickScreenButton ChooseAutoPickOption(GameObject selectionScreen)
+    {
+        // Active buttons come first; a window that has closed may have deactivated all of them.
+        OptionPickScreenButton[] options = selectionScreen.GetComponentsInChildren<OptionPickScreenButton>();
+        if (options.Length == 0)
+        {
+            options = selectionScreen.GetComponentsInChildren<OptionPickScreenButton>(true);
+        }
+
+        if (options.Length == 0)
+        {
+            return null;
+        }
+
+        if (_autoPickMode == AutoPickMode.Random)
+        {
+            return options[UnityEngine.Random.Range(0, options.Length)];
+        }
+
+        string wantedId = _autoPickOptionId;
+        if (_autoPickMode == AutoPickMode.LastPicked && !string.IsNullOrEmpty(_lastPlayerOptionId))
+        {
+            wantedId = _lastPlayerOptionId;
+        }
+
+        foreach (OptionPickScreenButton option in options)
+        {
+            if (option._pickOptionId == wantedId)
+            {
+                return option;
+            }
+        }
+
+        return options[0];
+    }
+
+    /// <summary>
     /// Creates and shows the screen for `_type` and returns its GameObject. A missing prefab
     /// returns null after logging, and types with no case fall through to the null log.
     /// </summary>
@@ -289,6 +462,9 @@
                 // The winning free spins paylines are shown before the pick window opens.
                 List<PaylineResult> freeSpinsResults = _slotMachine._model._currentSpinResultSummary._freeSpinsPaylines;
                 PaylineController.instance.ShowPaylineResults(freeSpinsResults, false, false, false, true);
+
+                // A pick from an earlier screen must not count for this one.
+                _pickState = PickState.Waiting;
 
                 OptionPickScreen pickWindow = Instantiate(_pickScreenPrefab);
 
@@ -416,11 +592,43 @@
     /// </summary>
     private void OptionOnSelect(OptionPickScreenButton option)
     {
+        if (AcceptPlayerPick(option))
+        {
+            StoreOption(option);
+        }
+    }
+
+    private void GenericOptionOnSelect(OptionPickScreenButton option)
+    {
+        if (AcceptPlayerPick(option))
+        {
+            ForwardOption(option);
+        }
+    }
+
+    /// <summary>
+    /// Records that the player picked. Returns false for a tap that comes after an automatic
+    /// choice, which must not replace it.
+    /// </summary>
+    private bool AcceptPlayerPick(OptionPickScreenButton option)
+    {
+        if (_pickState == PickState.Automatic)
+        {
+            return false;
+        }
+
+        _pickState = PickState.Player;
+        _lastPlayerOptionId = option._pickOptionId;
+        return true;
+    }
+
+    private void StoreOption(OptionPickScreenButton option)
+    {
         _selectedOption = option._pickOptionId;
         _selectedMultiplier = option._multiplier;
     }
 
-    private void GenericOptionOnSelect(OptionPickScreenButton option)
+    private void ForwardOption(OptionPickScreenButton option)
     {
         if (OnOptionSelect != null)
         {
